The second-player waiting page has a fragile PC path. Its auto-start on PC relies on a timer that only moves forward while the title is blinking, and only when the layout has a label named "Title". If a layout has no such label, the PC flow never leaves the page and the player must cancel. The blink speed and the PC delay are bare numbers in the code. The start sequence is also written out twice. The page should count its own time, whatever the layout holds, and blink the title only when one exists. PC and Xbox should share one way of starting the split-screen game.

Today `OnUpdate` starts by calling `BlinkText("Title", elapsed)`. That helper looks up the child, and only when it is a `CLabel` does it run `mTime += elapsed` and set the alpha. The PC branch then checks `mTime.ToIntSeconds() > 1`. So the page clock is a side effect of the cosmetic blink. The header comment even states this outright: mTime advances only inside BlinkText, and only when a Title label exists.

This matters because the PC path has nothing else that can move it on. It has no input check, only the timer. When `GetChild("Title")` returns null, `mTime` stays at the zero that `OnOpen` gave it. `ToIntSeconds()` then stays at 0, the `> 1` test never passes, and the page hangs until the user cancels back to "GameModeMenu". Renaming the label or dropping it from a layout should not change the flow, but here it would.

Take two cases on PC at 0.5 s per update. With a Title label present, after four updates `mTime` is 2.0 s, `ToIntSeconds()` is 2, and 2 > 1 starts the game. Without the label, `mTime` is still 0 after any number of updates, so the game never starts. After the change, both cases reach 2.0 s on the fourth update and start. Only the first case also fades the label.

The fix I want is to let `OnUpdate` own the clock. It will add `elapsed` to `mTime` on every update, first, before anything else. `BlinkText` will only read `mTime` to work out the phase, and will return early when the label is missing. I drop its `elapsed` parameter, because a helper that takes `elapsed` invites someone to add it to the clock again. The method is private, so no other file depends on its signature. The only outside use of this class is registering `CPlayer2StartWindow.Create` under "Player2StartWindow", and that stays as it is.

The order within a frame stays the same as today. Before, the blink added `elapsed` and then the PC test read `mTime`. Now the increment comes first, then the blink, then the test. With a label present, the value used for both the alpha and the delay is the one after this frame's increment, just as before. At t = 0.5 s the alpha is 0.5·(sin(3)+1), about 0.57, with the old code and with the new.

I also considered keeping a second, separate timer just for the PC delay and leaving the blink alone. That would give two clocks that both get reset in `OnOpen` and could drift apart in meaning. Since one elapsed-time value serves both needs, one clock advanced in one place is simpler. The comment in `OnOpen`, that the reset restarts both the blink phase and the PC delay, stays accurate.

The magic numbers go into named constants next to `mTime`. The PC delay is the whole-second count that must be exceeded, kept at 1 with the same `>` test and `ToIntSeconds()`, so the PC still waits until two whole seconds have passed. The blink factor 6 becomes a float constant for the angular speed, so the period stays about 1.05 s. The "Title" name becomes a constant as well, so the lookup and the documentation name the same label. These are `private const`, so nothing outside can rely on them.

Both branches currently repeat the same four steps: `base.CloseThis()`, `CRacePreviewMenu.SetSplitScreen(true)`, opening "RacePreviewMenu" and opening "CarSetupWindow2". I fold these into one private method that both branches call, keeping the same order. If another window ever needs to join the sequence, it then changes in one spot and the two platforms cannot drift apart. The Xbox condition itself stays untouched: Start from any pad whose player index differs from the first player's. Its comment still holds.

On Xbox, the clock now advances even without a Title label. There this has no effect beyond the blink, because that branch never reads the time for flow. On any platform other than PC or Xbox, the behaviour stays the same: the label blinks and nothing starts.

The file's header comment becomes false once the clock moves, so I rewrite it. It should say that mTime advances on every update regardless of the layout, that the blink only reads it, and that the PC proceeds once the whole-second count exceeds the named delay. The comment on the alpha formula moves with the code and names the constant in place of the bare 6. Its claims about the range, 0 to 1, and the value at t = 0 still hold.

A test should pin down a few things. On PC, a window with no Title child must start the split-screen game once accumulated elapsed time reaches two whole seconds. It must not start at 1.9 s. With a Title label present, the alpha after a known elapsed time must match 0.5·(sin(6t)+1). Reopening the window must restart the delay from zero, because `OnOpen` still clears `mTime`. Finally, after the start, "RacePreviewMenu" and "CarSetupWindow2" must both be open with split screen enabled, on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Waits for a second player before opening the split-screen race preview and the second car setup
  * window. The title label blinks while it waits. On PC it proceeds once mTime's whole-second count
- * exceeds 1. mTime advances only inside BlinkText, and only when a Title label exists.
+ * exceeds PC_START_DELAY. mTime advances on every update, whether or not a Title label exists, and
+ * the blink only reads it to compute its phase.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
 	 * Time elapsed on this page
 	 */
 	private TTime mTime;
+
+	/**
+	 * Whole seconds that must be exceeded on PC before the two players game starts
+	 */
+	private const int PC_START_DELAY = 1;
+
+	/**
+	 * Angular speed of the title blink, in radians per second
+	 */
+	private const float BLINK_SPEED = 6.0f;
+
+	/**
+	 * Name of the label that blinks while waiting for the second player
+	 */
+	private const String TITLE_LABEL = "Title";
 
     /**
      * Class constructor
@@ -55,17 +71,16 @@
 
     protected override void OnUpdate(TTime elapsed)
     {
-		BlinkText("Title", elapsed);
+		// The page time advances on its own so the PC delay does not depend on the layout.
+		mTime += elapsed;
+
+		BlinkText(TITLE_LABEL);
 
 		if (CPlatform.IsPC())
 		{
-			if (mTime.ToIntSeconds() > 1)
+			if (mTime.ToIntSeconds() > PC_START_DELAY)
 			{
-				base.CloseThis();
-
-				CRacePreviewMenu.SetSplitScreen(true);
-				CWindowManager.OpenWindow("RacePreviewMenu");
-				CWindowManager.OpenWindow("CarSetupWindow2");
+				StartTwoPlayersGame();
 			}
 
 			return;
@@ -78,26 +93,35 @@
 		{
 			// Reached on Xbox only when Start comes from a pad whose player index differs from the
 			// first player's, so the first player cannot join as the second.
-			base.CloseThis();
-
-			CRacePreviewMenu.SetSplitScreen(true);
-			CWindowManager.OpenWindow("RacePreviewMenu");
-			CWindowManager.OpenWindow("CarSetupWindow2");
+			StartTwoPlayersGame();
 		}
     }
 
-	private void BlinkText(String labelName, TTime elapsed)
+	/**
+	 * Closes this page and opens the split-screen race preview with the second car setup
+	 */
+	private void StartTwoPlayersGame()
+	{
+		base.CloseThis();
+
+		CRacePreviewMenu.SetSplitScreen(true);
+		CWindowManager.OpenWindow("RacePreviewMenu");
+		CWindowManager.OpenWindow("CarSetupWindow2");
+	}
+
+	private void BlinkText(String labelName)
 	{
 		CLabel label = GetChild(labelName) as CLabel;
 
-		if (label != null)
+		if (label == null)
 		{
-			mTime += elapsed;
-			TColor color = label.GetColor();
-			// The alpha is 0.5·(sin(6t)+1), which stays within 0 to 1 with a period of about 1.05
-			// s. At t=0 the alpha is 0.5.
-			color.SetAlpha(0.5f * (CMathUtils.Sin(mTime.ToFloatSeconds()*6) + 1));
-			label.ChangeColor(color);
+			return;
 		}
+
+		TColor color = label.GetColor();
+		// The alpha is 0.5·(sin(BLINK_SPEED·t)+1), which stays within 0 to 1 with a period of
+		// about 1.05 s. At t=0 the alpha is 0.5.
+		color.SetAlpha(0.5f * (CMathUtils.Sin(mTime.ToFloatSeconds() * BLINK_SPEED) + 1));
+		label.ChangeColor(color);
 	}
 }
